The weight calibration status carries a weight range, but its text prints only the calibration type, point and state. When the point is Empty, the lower and the upper step therefore read exactly the same in any text output, although the range tells them apart. Code that needs the step also has to combine the point and the range itself, and this rule is already repeated in more than one place. Please add the weight range to the end of the status text, name the lower or upper step there when the point is Empty, and let callers ask the status directly which of the two empty steps it describes.

The status holds four values, and CalibrationWeightRange is the one that its text leaves out. ToString formats CalibrationType, CalibrationPoint and CalibrationState, and the comment above that call says openly that the range is not part of the text. That would be harmless if the range were only a detail, but it is what separates two different moments of a calibration.

I know this from the consumers. Both weight calibration implementations, the one for the SA instrument and the one for the TGA, test whether status.CalibrationPoint is WeightCalibrationPoint.Empty and choose WeightCalStep.Lower or WeightCalStep.Upper by comparing status.CalibrationWeightRange with Empty. So an Empty point alone is ambiguous: it occurs once for the lower step and once for the upper step. The meaning of the pair is written out in each consumer and nowhere in the status, whose doc comment on CalibrationWeightRange says only which enum it uses and which slot it comes from.

Take a status whose point and range are both Empty, and a second one with the same type and state whose point is Empty and whose range is the value 99, assuming that 99 matches no enum member and so prints as a number. Today both produce the same line, which contains "Cal Point Empty" and ends with the state. With the new code the first line ends with ", Cal Weight Range:Empty (lower step)" and the second with ", Cal Weight Range:99 (upper step)". Anyone who reads the text can then tell the two steps apart.

For callers I want two boolean properties, IsLowerEmptyPoint and IsUpperEmptyPoint. Each is computed from CalibrationPoint and CalibrationWeightRange on every access, so there is no extra state to read from the stream or to copy, and the answer cannot drift from the values it rests on. Returning WeightCalStep would look tidier, but that type appears in the instrument-specific code, and I would have to check whether this project can reference it at all. A second enum with the same two members would only add a conversion. Two booleans avoid both problems.

The comparison has to follow the consumers exactly. They treat only Empty as the lower step and every other range value as the upper one, so IsUpperEmptyPoint tests for a range that is not Empty instead of listing particular members. An unexpected range value is therefore classified as upper, just as it is in the consumers today. The printed range still shows the raw value, so such a case remains recognisable in the text.

When the point is anything other than Empty, both properties are false. The text then shows the range without a step name, because the rule I know from the consumers covers only the Empty point, and I do not want the status to claim more than that. Two properties also serve this case better than a single "is upper" flag would, since a false value from one flag could mean either the lower step or no empty step at all.

In ToString the existing format string stays as it is, including its double space after the type, and the range is appended after the state. The old text thus survives as a prefix of the new line, and the line break still comes last. Code that compares the whole line would notice the difference, and I should check that nothing does so, although such a use is unlikely for a descriptive text. The header comment, which says that ToString reports three values, and the comment inside ToString both become false, so they have to change as well.

A test should feed ReadFromBinary a stream of four 4-byte values and check three cases: point and range both Empty, point Empty with another range, and a point that is not Empty. For each it should pin both properties and the end of the text, and in the third case it should confirm that no step name appears. The consumers can keep their own comparisons for now, because the four existing properties keep their names, types and values.

@@ -1,7 +1,8 @@
 /*
  * Holds the weight calibration progress reported by the instrument: the calibration mode, the
  * current point, the weight range and the state. ReadFromBinary decodes four 4-byte values in
- * order. CopyFrom and Clone duplicate them, and ToString reports three of them.
+ * order. CopyFrom and Clone duplicate them, and ToString reports all four. IsLowerEmptyPoint and
+ * IsUpperEmptyPoint combine the point and the weight range to tell the two empty steps apart.
  */
 using System;
 using System.IO;
@@ -18,7 +19,8 @@
         public WeightCalibrationPoint CalibrationPoint { get; private set; }
         /// <summary>
         /// Uses the same WeightCalibrationPoint enum as CalibrationPoint, but is read from its own
-        /// slot, third in the stream.
+        /// slot, third in the stream. While CalibrationPoint is Empty, this value tells the lower
+        /// step (Empty) from the upper step (any other value).
         /// </summary>
         public WeightCalibrationPoint CalibrationWeightRange { get; private set; }
         public WeightCalibrationStates CalibrationState { get; private set; }
@@ -26,6 +28,32 @@
 
         public MercuryTransducerWeightCalStatus() : base(50466822u, "MercuryTransducerWeightCalStatus")
         {
+        }
+
+        /// <summary>
+        /// True when the instrument is at the empty point of the lower step: both the point and
+        /// the weight range are Empty.
+        /// </summary>
+        public bool IsLowerEmptyPoint
+        {
+            get
+            {
+                return CalibrationPoint == WeightCalibrationPoint.Empty
+                    && CalibrationWeightRange == WeightCalibrationPoint.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when the instrument is at the empty point of the upper step: the point is Empty,
+        /// but the weight range is not.
+        /// </summary>
+        public bool IsUpperEmptyPoint
+        {
+            get
+            {
+                return CalibrationPoint == WeightCalibrationPoint.Empty
+                    && CalibrationWeightRange != WeightCalibrationPoint.Empty;
+            }
         }
 
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
@@ -41,9 +69,18 @@
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            // CalibrationWeightRange is not part of this text; only the type, point and state are
-            // printed.
+            // The weight range comes last. The step is named only at the Empty point, where the
+            // point alone does not tell the lower step from the upper one.
             sb.AppendFormat("Weight Cal Status: Cal Type:{0},  Cal Point {1}, Cal State:{2}", CalibrationType, CalibrationPoint, CalibrationState);
+            sb.AppendFormat(", Cal Weight Range:{0}", CalibrationWeightRange);
+            if (IsLowerEmptyPoint)
+            {
+                sb.Append(" (lower step)");
+            }
+            else if (IsUpperEmptyPoint)
+            {
+                sb.Append(" (upper step)");
+            }
             sb.AppendLine();
             return sb.ToString();
         }
